The project folder's project.json can be written but never read back. A project left in the temp folder, for example after a crash, cannot be reopened. A maintainer wants to reopen such a folder with its frames and list setting, and have it marked as in use again.

Persist serialises Frames, FullPath and FileListMethod with DataContractJsonSerializer into project.json, replacing any older copy. Nothing in the class reverses this, so the file is write-only. The only way to get a ProjectInfo with a folder today is CreateProjectFolder, which always makes a fresh timestamped folder. The project's own persistence is therefore half done.

I want a static Load that takes a folder and reads project.json with the same serializer. I prefer this to an instance method that fills an existing object. FullPath has a private setter and the serializer builds the object anyway. A static factory also mirrors CreateProjectFolder, which returns the project. After reading, I set FullPath from the folder argument, not from the stored value, so a folder that has been moved or renamed still works. I normalise it with Path.GetFullPath, trim the trailing DirectorySeparatorChar and add exactly one, which keeps the "ends with a separator" rule. Then I call CreateMutex so the reopened folder is held the same way a new one is. MutexName depends on FullPath, so FullPath must be assigned before that call.

The data-contract serializer does not run constructors or property initialisers. A deserialised object would therefore have IsNew false, and Frames null if the JSON lacks it. I restore both defaults: Frames becomes an empty list when missing, and IsNew is set to true, because the window has not loaded these frames yet. If project.json does not exist, Load returns null instead of throwing, since an empty temp folder is an expected case. A malformed file still throws, which I consider acceptable. The header comment gets a mention of Load so it describes both directions.

Take the folder "C:\Temp\MiveVan\20240101-120000-0000000" that holds a project.json with two frames. Today nothing can turn it back into a ProjectInfo. With the change, Load returns a project with those two frames and FullPath "C:\Temp\MiveVan\20240101-120000-0000000\", and it holds the mutex "MiveVan-20240101-120000-0000000". For a folder without project.json, Load returns null. A test should persist a project with a frame, release its mutex, and load it again. It should then check the frame's Index, FileListMethod and IsNew, and that TakenFromAnotherThread reports the mutex as taken.

@@ -2,7 +2,8 @@
  * Describes a working project: the frame list and a folder under the system temp directory that
  * holds the frame files and project.json. CreateProjectFolder makes the folder and takes a named
  * mutex built from the folder name, which other processes can see; Clear or ReleaseMutex gives it
- * up. Persist writes the data-member properties as JSON into the folder.
+ * up. Persist writes the data-member properties as JSON into the folder; Load reads them back
+ * from an existing folder and takes that folder's mutex again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// 从已有项目文件夹的 project.json 重新打开项目并占用它；文件不存在时返回 null
+        /// </summary>
+        public static ProjectInfo Load(string folder)
+        {
+            var file = Path.Combine(folder, "project.json");
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            ProjectInfo project;
+            using (var stream = File.OpenRead(file))
+            {
+                project = (ProjectInfo)new DataContractJsonSerializer(typeof(ProjectInfo)).ReadObject(stream);
+            }
+            // The serializer skips initializers, so restore the defaults a new object would have.
+            if (project.Frames == null)
+            {
+                project.Frames = new List<FrameInfo>();
+            }
+            project.IsNew = true;
+            // Use the folder actually opened, so a moved folder still gets the right path and mutex.
+            project.FullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            project.CreateMutex();
+            return project;
+        }
+
         public void CreateMutex()
         {
             if (_Mutex == null)
